When a user registers or clears the values read from the monitoring device, registers or deletes the analysis setting file, or runs the analysis by hand, earlier feature selection and alarm threshold results may no longer match the data. The service contract has no single way to change one of these inputs and mark both steps as unfinished. Each caller must remember separate calls, and forgetting one leaves an outdated threshold looking finished. Offer such a restart for all five operations, and on its own. A failed operation must not leave the steps marked complete. Existing operations and their callers keep working unchanged.

The contract keeps two kinds of operation apart. One kind changes what the analysis works on: `RegisterValuesMemorizedInMonitoringDevice`, `ClearValuesMemorizedInMonitoringDevice`, `RegisterApplicationSettingFile`, `DeleteApplicationSettingFile` and `AnalyzeManually`. The other kind records progress, such as `DiscompleteAlarmThresholdCalculation`. The input operations take an `AbnormalCondition` and, where needed, the lists or a file path. The progress operation takes a machine and an abnormal condition id. Nothing in the signatures ties the two together.

That separation is the cause of the problem. A caller that replaces the minimum and maximum values has to know that the selection and the threshold derived from the old values are now suspect, and then make two further calls with different arguments. If it makes only one of them, the condition can look half finished in a way that makes no sense: a selection to be redone, with a threshold still marked as calculated from it. The view model for the analysis screen calls all five input operations directly, so the rule would have to be repeated at each of those places.

I want the rule in the contract itself, starting with one operation that takes a condition back to feature selection. `RestartFromFeaturesSelection` calls `DiscompleteAlarmThresholdCalculation` and then `DiscompleteFeaturesSelection`. The threshold goes first because it depends on the selected features. If the second call fails, what remains is a finished selection without a threshold, which is an ordinary intermediate state. The opposite order could leave a finished threshold resting on an unfinished selection.

On top of that, each of the five input operations gets a restarting counterpart. They share a naming pattern: `RestartWith...` for registering, `RestartWithout...` for clearing or deleting, and `RestartManually` for the analysis run by hand. Each one resets the progress and then delegates to the existing operation with the arguments it received. No new storage or state is involved, so these are purely compositions of things the service already does.

I considered making the existing input operations reset the progress themselves. They receive no machine and no id, so their signatures would have to change, and every present caller would get a different result. A caller may well have a reason to register values without throwing progress away. Separate operations leave that choice open and keep the current calls exactly as they are.

The other choice is between plain interface members and members with a body. Plain members would force every implementation to grow at once, and the bodies would be the same few calls each time. With default bodies, the existing service class keeps compiling and still gains the behaviour through the interface. The price is that these members are reachable only through a reference of the interface type. The machine list view model already holds its service that way, and the analysis screen probably does too. The project's language version and target runtime must support default interface members, which is worth confirming at build time.

The order between reset and input change matters more than it first appears. If the input changed first and the reset then failed, new data would sit beside steps marked as finished, which is precisely the misleading state I want to rule out. Resetting first means that a failure in the input operation leaves old data with unfinished steps. The user may have to repeat a selection that was still valid, but is never shown a stale result as complete. I accept that cost and state the guarantee in the comment on the value registration member.

Take a condition with both steps complete, minimum values 0.1 and 0.2, and maximum values 1.5 and 2.0. Today `RegisterValuesMemorizedInMonitoringDevice` receives the condition and the two lists, and nothing in that call names the machine or id that the progress operations need. With `RestartWithValuesMemorizedInMonitoringDevice`, the threshold is marked unfinished, then the selection, and then the same two lists reach the same registration operation. Both lists are passed through untouched, in the same order.

For a second example, suppose a setting file path points at a file that cannot be read and the service throws. Through `RegisterApplicationSettingFile` alone, the contract offers no reset, so any progress handling is up to the caller. Through `RestartWithApplicationSettingFile`, both steps have already been set back when the exception arrives, and the exception still reaches the caller because nothing catches it.

Two points need checking in the service. Resetting a step that was never completed should be harmless; it probably just writes the same flag again. The input operations also receive an `AbnormalCondition` object while the reset works from a machine and an id. If the service saves that whole object, a copy loaded earlier could write an old completion flag back. The caller must also pass an id that belongs to the same condition, since nothing here compares the two; I document the id as that of the condition, not of some other one on the machine.

Tests should use a small recording implementation of the interface and call through the interface type. For each of the five counterparts they should pin the sequence: threshold reset, selection reset, then the input operation with the very same arguments. A further case should let the input operation throw and assert that both resets were already recorded and the exception came through. Calling an existing operation directly should record that one call only. Mocking libraries often replace default bodies, so a hand-written fake is the safer choice. Moving the screens over to the new operations is a separate decision, because it changes what their users experience.

@@ -54,6 +54,18 @@
         void DiscompleteAlarmThresholdCalculation(Machine.Machine machine, Guid abnormalConditionId);
 
         /// <summary>
+        /// 特徴量選択からやり直せるように、特徴量選択とアラームしきい値の計算を共に未完了に戻す
+        /// アラームしきい値は選択した特徴量を前提とするため、後の工程から順に戻す
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">異常条件ID</param>
+        void RestartFromFeaturesSelection(Machine.Machine machine, Guid abnormalConditionId)
+        {
+            DiscompleteAlarmThresholdCalculation(machine, abnormalConditionId);
+            DiscompleteFeaturesSelection(machine, abnormalConditionId);
+        }
+
+        /// <summary>
         /// 計測器のメモリに登録されている最小値及び最大値を登録する
         /// </summary>
         /// <param name="abnormalCondition">異常条件</param>
@@ -62,10 +74,37 @@
         void RegisterValuesMemorizedInMonitoringDevice(AbnormalCondition abnormalCondition, List<double> minValues, List<double> maxValues);
 
         /// <summary>
+        /// 計測器のメモリに登録されている最小値及び最大値を登録し、特徴量選択からやり直す
+        /// 先に未完了へ戻すため、登録に失敗した場合でも完了の設定は残らない
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">abnormalConditionの異常条件ID</param>
+        /// <param name="abnormalCondition">異常条件</param>
+        /// <param name="minValues">特徴量毎の最小値のデータ一覧</param>
+        /// <param name="maxValues">特徴量毎の最大値のデータ一覧</param>
+        void RestartWithValuesMemorizedInMonitoringDevice(Machine.Machine machine, Guid abnormalConditionId, AbnormalCondition abnormalCondition, List<double> minValues, List<double> maxValues)
+        {
+            RestartFromFeaturesSelection(machine, abnormalConditionId);
+            RegisterValuesMemorizedInMonitoringDevice(abnormalCondition, minValues, maxValues);
+        }
+
+        /// <summary>
         /// 計測器のメモリに登録されている最小値及び最大値の情報をクリアする
         /// </summary>
         /// <param name="abnormalCondition">異常条件</param>
         void ClearValuesMemorizedInMonitoringDevice(AbnormalCondition abnormalCondition);
+
+        /// <summary>
+        /// 計測器のメモリに登録されている最小値及び最大値の情報をクリアし、特徴量選択からやり直す
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">abnormalConditionの異常条件ID</param>
+        /// <param name="abnormalCondition">異常条件</param>
+        void RestartWithoutValuesMemorizedInMonitoringDevice(Machine.Machine machine, Guid abnormalConditionId, AbnormalCondition abnormalCondition)
+        {
+            RestartFromFeaturesSelection(machine, abnormalConditionId);
+            ClearValuesMemorizedInMonitoringDevice(abnormalCondition);
+        }
 
         /// <summary>
         /// 計測器のメモリから読み込んだ最小値及び最大値のファイルが格納されているパスを取得する
@@ -82,10 +121,35 @@
         void RegisterApplicationSettingFile(AbnormalCondition abnormalCondition, string filePath);
 
         /// <summary>
+        /// 特徴量分析設定ファイルを登録し、特徴量選択からやり直す
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">abnormalConditionの異常条件ID</param>
+        /// <param name="abnormalCondition">異常条件</param>
+        /// <param name="filePath">計測器設定取込ファイル</param>
+        void RestartWithApplicationSettingFile(Machine.Machine machine, Guid abnormalConditionId, AbnormalCondition abnormalCondition, string filePath)
+        {
+            RestartFromFeaturesSelection(machine, abnormalConditionId);
+            RegisterApplicationSettingFile(abnormalCondition, filePath);
+        }
+
+        /// <summary>
         /// 特徴量分析設定ファイルを削除する
         /// </summary>
         /// <param name="abnormalCondition">異常条件</param>
         void DeleteApplicationSettingFile(AbnormalCondition abnormalCondition);
+
+        /// <summary>
+        /// 特徴量分析設定ファイルを削除し、特徴量選択からやり直す
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">abnormalConditionの異常条件ID</param>
+        /// <param name="abnormalCondition">異常条件</param>
+        void RestartWithoutApplicationSettingFile(Machine.Machine machine, Guid abnormalConditionId, AbnormalCondition abnormalCondition)
+        {
+            RestartFromFeaturesSelection(machine, abnormalConditionId);
+            DeleteApplicationSettingFile(abnormalCondition);
+        }
 
         /// <summary>
         /// 特徴量分析設定ファイルのパスを取得する
@@ -99,5 +163,17 @@
         /// </summary>
         /// <param name="abnormalCondition">異常条件</param>
         void AnalyzeManually(AbnormalCondition abnormalCondition);
+
+        /// <summary>
+        /// 特徴量選択とアラームしきい値の計算を未完了に戻した上で、手動で特徴量分析をやり直す
+        /// </summary>
+        /// <param name="machine">対象のメタデータ</param>
+        /// <param name="abnormalConditionId">abnormalConditionの異常条件ID</param>
+        /// <param name="abnormalCondition">異常条件</param>
+        void RestartManually(Machine.Machine machine, Guid abnormalConditionId, AbnormalCondition abnormalCondition)
+        {
+            RestartFromFeaturesSelection(machine, abnormalConditionId);
+            AnalyzeManually(abnormalCondition);
+        }
     }
 }
